The quick game ticker announces the player, the opponent and the best-of count but never the arena, so it says nothing about where the match will be played. Picking another arena leaves the ticker untouched. Please have the ticker end with the arena's translated name, after the existing text and a dash, and keep it current when the arena changes, without making a ticker that has not been shown yet appear early.

The ticker message is built in two places, UpdateTicker and UpdateTickerText. Both fill translations.Ticker.Text with vm.PlayerName, vm.OpponentName and vm.BestOf, so the arena never reaches the text. UpdateArena refreshes the view model through vm.ArenaHasChanged and then calls arenaPanel.Update, and it does nothing to the ticker. That is consistent today because the message does not depend on the arena, but once the name is in the text, a change of arena would leave the ticker naming the old one. So the wording and the refresh have to change together.

For the name I use arenatranslations.GetName(vm.ArenaId).Text, which is the same lookup ArenaPanel makes, so the ticker and the panel agree on what an arena is called. Passing the name as a fourth argument to Fill looks tidier, but the translated template probably has no slot for it, and every language would have to be altered before anything appeared. Appending the name after " - " leaves the translations alone. The cost is that word order is fixed: the arena always comes last, whatever the language. For a short label at the end of a ticker I accept that.

Since both methods need exactly the same string, I let them share one private method, TickerText, instead of repeating the lookup and the separator. UpdateTicker still sets vm.IsTickerSet and calls TickerUnity.Display, and UpdateTickerText still calls only TickerUnity.SetText. Suppose the template reads "{0} v {1}, best of {2}", with Ana, Bo, 3 and an arena called Harbour. The present lines give "Ana v Bo, best of 3"; the new ones give "Ana v Bo, best of 3 - Harbour". If the player then moves to an arena called Rooftop, today the text stays as it was, and afterwards it becomes "Ana v Bo, best of 3 - Rooftop".

In UpdateArena the order matters: the ticker has to be refreshed after vm.ArenaHasChanged, otherwise it could read the previous ArenaId. I refresh it only when vm.IsTickerSet is true. If the flag is false there is nothing on screen to correct, and calling UpdateTicker there would make an arena change bring the ticker up, which it does not do today. Nothing is lost by skipping it, because UpdateTicker reads the current ArenaId whenever the ticker is first displayed. The comment at the top that lists the parts of the ticker text also has to mention the arena, or it becomes false.

A test should pin down that the displayed text and the replaced text are identical for the same view model and both end in the translated arena name. It should also check that UpdateArena with the flag set replaces the text with the new name, and that with the flag clear it touches the ticker not at all. It still has to be checked that no arena name contains a line break meant for the panel, since that would probably look wrong in a ticker.

@@ -5,8 +5,8 @@
  * DisplayForDirectAccess places them at once. User actions go to the presenter, which saves
  * settings and calls back into UpdateArena, UpdateDifficulty, ReadyToPlay, AnimateOut or
  * LaunchProfile. Input is turned off during transitions and back on in their completions. The
- * ticker text combines the player name, opponent name and best-of count; IsTickerSet decides
- * whether to show the ticker or only replace its text.
+ * ticker text combines the player name, opponent name, best-of count and arena name; IsTickerSet
+ * decides whether to show the ticker or only replace its text.
  */
 using System;
 using System.Collections;
@@ -138,6 +138,13 @@
             // The view model is refreshed first, so the arena panel reads the new ArenaId.
             vm.ArenaHasChanged();
             arenaPanel.Update();
+
+            // The ticker names the arena, so a ticker already shown gets the new name. One not yet
+            // shown is left alone, since its first display reads the current ArenaId.
+            if (vm.IsTickerSet)
+            {
+                UpdateTickerText();
+            }
         }
 
         public void UpdateDifficulty()
@@ -306,18 +313,26 @@
             // Sets the flag so later changes only replace the ticker text through
             // UpdateTickerText.
             vm.IsTickerSet = true;
+            TickerUnity.Display(TickerText());
+        }
+
+        void UpdateTickerText()
+        {
+            TickerUnity.SetText(TickerText());
+        }
+
+        /// <summary>
+        /// The translated match text followed by the arena name. The name is appended so that the
+        /// ticker translations need no extra placeholder.
+        /// </summary>
+        string TickerText()
+        {
+            var match = translations.Ticker.Text.Fill(vm.PlayerName,
+                vm.OpponentName,
+                vm.BestOf);
+            var arena = arenatranslations.GetName(vm.ArenaId).Text;
             // ReSharper disable once LocalizableElement
-            TickerUnity.Display(translations.Ticker.Text.Fill(vm.PlayerName,
-                vm.OpponentName,
-                vm.BestOf));
-        }
-
-        void UpdateTickerText()
-        {
-            // ReSharper disable once LocalizableElement
-            TickerUnity.SetText(translations.Ticker.Text.Fill(vm.PlayerName,
-                vm.OpponentName,
-                vm.BestOf));
+            return match + " - " + arena;
         }
 
         #endregion
